When a server call times out, loses its connection or returns something that cannot be read, the caller just gets null, the same as for an empty answer. A picking or receiving screen that has just posted data cannot tell the operator what went wrong, nor warn that the data may already have been written. Callers of the JSON get and post methods that take options should be able to ask for a result whose error description explains the failure, with that warning on posts. Callers that do not ask must keep getting exactly what they get today.

CallAsync has three ways of ending without a usable answer, and all of them look the same from outside. An exchange whose ResponseStatus is not Completed is logged and gives default(T). An exception, including one from the JsonDeserializer, is logged and gives default(T). An empty answer gives default(T) too, and the present comment on the incomplete exchange even says that it is the same result. For a class such as ResponseSet that is null in every case, so the reason exists only in the error log.

The code already has a better convention for a neighbouring case. The comment above CallAsync says that an error code from the server comes back as a T carrying the error, and Failed builds that record by creating a T and setting ErrorDescription. So the most common trouble on a handheld, a weak connection, is the one that arrives without an explanation, while the rarer error code arrives with one. I want the same kind of record to be available for the unanswered calls.

It matters most for posts. When a post times out, the server may well have received the body and finished the work, and only the answer is missing. A screen that sees null can hardly say more than that something failed, and the natural reaction is to send again. The same holds for an answer that arrives but cannot be parsed. A description for a post therefore has to say that the data may already have been written and should be checked first. For a GET that only reads, that sentence would be noise, because reading again is harmless.

I cannot simply change the default. The update check in the client does GetJsonResponseAsync("Update/CheckUpdateStatus") ?? new ResponseSet(), so it turns null into a blank set on purpose; a described record would reach it as something different. Other callers probably test for null as well. So this is an option, describeFailure, which is false unless a caller passes it, placed last in each parameter list so that positional arguments keep their meaning.

The option goes on GetJsonAsync<T>, GetJsonResponseAsync, PostJsonAsync<T> and PostJsonResponseSetAsync. PostJsonResponseSetAsync goes through PostJsonAsync, whose last legacy parameter is timeoutSeconds, so I pass the option by name there and leave timeoutSeconds at 0, which keeps the timeout that was already worked out. The short GetJsonAsync with only an address and a message takes none of the other options either, and a caller that wants this one can use GetJsonResponseAsync.

An alternative is to throw a dedicated exception when the caller asks for detail. The catch in CallAsync deliberately swallows exceptions so that screens need no handling of their own, and throwing would force a second error style on them. Another is to keep the last error in some static place, but with several calls in flight a caller could read the wrong one. Returning the text in the result itself ties it to the call it belongs to and follows what Failed does already.

I want three different texts, because the operator can act on the difference. ResponseStatus.TimedOut gives "The server did not answer in time."; any other incomplete status gives "The connection to the server failed.". For exceptions I need to know whether the answer had arrived, so a local flag, answered, starts false and becomes true just before deserializing. With it set, the catch says that the server answered but its answer could not be read; otherwise it says that the call to the server failed. I keep the exception message out of the text, since it is still logged and means little on a handheld.

An empty answer stays null even with the option on. It is a completed exchange, not a failure, and a lookup that finds nothing may legitimately look like that. This makes null more useful for callers that opt in: it no longer covers a dropped connection. The remaining exception is a type that cannot carry a description or cannot be created, which still gives default(T) because there is nowhere to put the text.

There is one trap in the catch block. Failed calls Activator.CreateInstance, which throws when T has no parameterless constructor. Inside the try that exception is swallowed, but called from the catch it would escape to the screen, which never happens today. So the new helper, Unanswered, wraps Failed in its own try, logs the exception under the same module and callUrl, and falls back to default(T). It also appends the warning for every method other than GET, so both places that use it behave alike.

Take a post to Populate/PostPopulateTrxTransaction through PostJsonResponseSetAsync that times out. At present the incomplete status is logged and the caller receives null. With describeFailure true it is logged the same way, and the caller receives a ResponseSet, assuming that type carries an error description as it probably does, whose ErrorDescription is "The server did not answer in time." followed on a new line by "The data may already have been written. Please check before sending it again.". With the option left out the result is still null.

Now take a GET for a ResponseSet where the server answers OK but the body is cut off in the middle, so that the deserializer throws. At present the exception is logged and null comes back. With the option, answered is true when the catch runs, and the description is "The server answered, but its answer could not be read." with no second line. The unlock in finally runs after either result, so the locked screen is released as before.

Tests should pin down the default first: an incomplete exchange and a parse failure still give null when the option is left out. Then, with the option on, they should check the timeout text against the connection text, the extra warning on a post and its absence on a GET, and null for an empty answer. One more case deserves a test: a T that has an error description but no parameterless constructor must yield default(T) and not let an exception out. The logging should happen in all of these except the empty answer, whether or not the option is set.

@@ -25,17 +25,20 @@
         // A status message is shown on a locked screen while lockScreen is set; timeouts are in seconds.
         // useGZip, secs2wait, cmode, compressionMethod, timeoutSeconds and connectionTimeout are the names older callers
         // use for the compression and the timeout; useServerTime, asyncCall and localOnlyIndicatorMessage change nothing online.
+        // describeFailure asks for a T carrying an error description, instead of null, when no usable answer arrives. Null
+        // then means an empty answer, or a T that cannot carry a description.
 
         public static Task<T> GetJsonAsync<T>(string callUrl, string statusMessage = "", bool lockScreen = false, int timeout = 45,
             CompressionRequestMode compression = CompressionRequestMode.IncommingPackages, bool useServerTime = false, bool asyncCall = false,
-            int connectionTimeout = 0, bool useGZip = false, int secs2wait = 0, CompressionRequestMode? cmode = null, CompressionRequestMode? compressionMethod = null)
+            int connectionTimeout = 0, bool useGZip = false, int secs2wait = 0, CompressionRequestMode? cmode = null, CompressionRequestMode? compressionMethod = null,
+            bool describeFailure = false)
         {
             // Timeout order is connectionTimeout, then secs2wait, each only when positive, else
             // timeout: timeout 45, secs2wait 120 and connectionTimeout 0 give 120 s. For
             // compression, useGZip forces IncommingPackages; otherwise cmode, then
             // compressionMethod, then compression.
             return CallAsync<T>(callUrl, Method.GET, null, statusMessage, lockScreen, connectionTimeout > 0 ? connectionTimeout : secs2wait > 0 ? secs2wait : timeout,
-                useGZip ? CompressionRequestMode.IncommingPackages : cmode ?? compressionMethod ?? compression);
+                useGZip ? CompressionRequestMode.IncommingPackages : cmode ?? compressionMethod ?? compression, describeFailure);
         }
 
         public static Task<ResponseSet> GetJsonAsync(string callUrl, string statusMessage = "")
@@ -46,30 +49,37 @@
         }
 
         public static Task<ResponseSet> GetJsonResponseAsync(string callUrl, string statusMessage = "", bool lockScreen = false, int timeout = 45,
-            CompressionRequestMode compression = CompressionRequestMode.IncommingPackages)
+            CompressionRequestMode compression = CompressionRequestMode.IncommingPackages, bool describeFailure = false)
         {
             // Same as GetJsonAsync<ResponseSet> without the legacy parameters.
-            return CallAsync<ResponseSet>(callUrl, Method.GET, null, statusMessage, lockScreen, timeout, compression);
+            return CallAsync<ResponseSet>(callUrl, Method.GET, null, statusMessage, lockScreen, timeout, compression, describeFailure);
         }
 
         public static Task<T> PostJsonAsync<T>(string callUrl, object value, string statusMessage = "", bool lockScreen = false, int timeout = 45,
-            CompressionRequestMode compression = CompressionRequestMode.IncommingPackages, int timeoutSeconds = 0)
+            CompressionRequestMode compression = CompressionRequestMode.IncommingPackages, int timeoutSeconds = 0, bool describeFailure = false)
         {
             // A positive timeoutSeconds overrides timeout; value becomes the JSON body.
-            return CallAsync<T>(callUrl, Method.POST, value, statusMessage, lockScreen, timeoutSeconds > 0 ? timeoutSeconds : timeout, compression);
+            return CallAsync<T>(callUrl, Method.POST, value, statusMessage, lockScreen, timeoutSeconds > 0 ? timeoutSeconds : timeout, compression, describeFailure);
         }
 
         public static Task<ResponseSet> PostJsonResponseSetAsync(string callUrl, object value, string statusMessage = "", bool lockScreen = false, int timeout = 45,
-            CompressionRequestMode compression = CompressionRequestMode.IncommingPackages, string localOnlyIndicatorMessage = null, int connectionTimeout = 0, int timeoutSeconds = 0)
+            CompressionRequestMode compression = CompressionRequestMode.IncommingPackages, string localOnlyIndicatorMessage = null, int connectionTimeout = 0, int timeoutSeconds = 0,
+            bool describeFailure = false)
         {
             // Order is connectionTimeout, then timeoutSeconds, then timeout; the result reaches
             // PostJsonAsync as timeout with timeoutSeconds 0, so it is used unchanged.
-            return PostJsonAsync<ResponseSet>(callUrl, value, statusMessage, lockScreen, connectionTimeout > 0 ? connectionTimeout : timeoutSeconds > 0 ? timeoutSeconds : timeout, compression);
-        }
-
-        // The answer as T; null when the server could not be reached, a T carrying the error when it answered with an error code.
-        private static async Task<T> CallAsync<T>(string callUrl, Method method, object body, string statusMessage, bool lockScreen, int timeoutSecs, CompressionRequestMode compression)
-        {
+            return PostJsonAsync<ResponseSet>(callUrl, value, statusMessage, lockScreen, connectionTimeout > 0 ? connectionTimeout : timeoutSeconds > 0 ? timeoutSeconds : timeout, compression,
+                describeFailure: describeFailure);
+        }
+
+        // The answer as T; a T carrying the error when the server answered with an error code. When it could not be reached
+        // or its answer could not be read: null, or with describeFailure a T carrying the reason.
+        private static async Task<T> CallAsync<T>(string callUrl, Method method, object body, string statusMessage, bool lockScreen, int timeoutSecs, CompressionRequestMode compression,
+            bool describeFailure)
+        {
+            // Set once an answer is there to be read, so the catch can tell a bad answer from a
+            // failed call.
+            var answered = false;
             // Log module name: a GET for ResponseSet logs as "GETJson<ResponseSet>".
             var module = $"{method}Json<{typeof(T).Name}>";
             // The screen is locked only with lockScreen set, a non-empty message and a running
@@ -84,11 +94,18 @@
             {
                 var response = await CallServerAsync(callUrl, method, body, timeoutSecs, compression);
                 // Timeouts, network errors and other incomplete exchanges are logged and give
-                // default(T), the same result as an empty answer below.
+                // default(T), the same result as an empty answer below, unless the caller asked
+                // for a description.
                 if (response.ResponseStatus != ResponseStatus.Completed)
                 {
                     LogWriterClass.WriteErrorLog(module, response.ErrorMessage ?? response.ResponseStatus.ToString(), callUrl);
-                    return default(T);
+                    if (!describeFailure)
+                    {
+                        return default(T);
+                    }
+                    return Unanswered<T>(response.ResponseStatus == ResponseStatus.TimedOut
+                        ? "The server did not answer in time."
+                        : "The connection to the server failed.", method, module, callUrl);
                 }
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -105,15 +122,23 @@
                 {
                     return default(T);
                 }
-                // A parse failure throws into the catch below and ends as default(T).
+                // A parse failure throws into the catch below and ends as default(T) or, with
+                // describeFailure, as a description.
+                answered = true;
                 return new JsonDeserializer().Deserialize<T>(response);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so callers get the same default(T) as when
-                // the server cannot be reached.
+                // Exceptions are logged and swallowed, so callers get the same kind of result as
+                // when the server cannot be reached.
                 LogWriterClass.WriteErrorLog(module, ex, callUrl);
-                return default(T);
+                if (!describeFailure)
+                {
+                    return default(T);
+                }
+                return Unanswered<T>(answered
+                    ? "The server answered, but its answer could not be read."
+                    : "The call to the server failed.", method, module, callUrl);
             }
             finally
             {
@@ -140,6 +165,30 @@
             return (T)record;
         }
 
+        /// <summary>
+        /// The result of a call that ended without a usable answer, for callers that asked for a
+        /// description. Never throws for a T that cannot be created, because CallAsync also uses
+        /// it inside its catch; such a T gives default(T).
+        /// </summary>
+        private static T Unanswered<T>(string error, Method method, string module, string callUrl)
+        {
+            // The server may have finished the work although its answer is missing, which matters
+            // for everything but a GET.
+            if (method != Method.GET)
+            {
+                error += "\nThe data may already have been written. Please check before sending it again.";
+            }
+            try
+            {
+                return Failed<T>(error);
+            }
+            catch (Exception ex)
+            {
+                LogWriterClass.WriteErrorLog(module, ex, callUrl);
+                return default(T);
+            }
+        }
+
         private static async Task<IRestResponse> CallServerAsync(string callUrl, Method method, object body, int timeoutSecs, CompressionRequestMode compression)
         {
             var path = "api/" + Extension.ReplacePoundsForUrl(callUrl);
